Touching the loading screen is meant to let players read through the tips, but each touch makes an independent random pick. A few tips can keep coming back while others never appear, and the tip that follows the current one in the list is favoured over the rest. Make touches go through the whole list in random order, showing every tip once before any returns, and never the same tip twice in a row when there is more than one. Lists supplied through ResetTips should behave the same way, starting afresh on each call.

The tip screen makes three random picks, in Awake, in the touch branch of Update and in ResetTips, and none of them remembers anything beyond mTipsID, the index on screen. A touch draws an index between 0 and TIPS_MAX - 1, and if that happens to be the current one it moves to the next index, wrapping at the end. That rules out an immediate repeat, but nothing more. A player who taps to read the tips gets no assurance of ever reaching all of them.

The step to the next index also skews the odds. Take a list of four with index 1 on screen. A draw of 0 shows 0, a draw of 3 shows 3, but draws of 1 and 2 both show 2. So index 2 comes up half the time and indices 0 and 3 a quarter each. With 29 tips the skew is smaller, yet the neighbour of the current tip still has two chances in 29 where the others have one. The same four tips can also bounce 1, 2, 1, 2 for as long as the draws fall that way, with 0 and 3 never seen.

What I want is a random order, not a random pick. I keep an array of indices, mTipsOrder, which holds each index of tips_str exactly once, and a position in it, mTipsOrderPos. A touch advances the position, and when it runs past the end the order is shuffled again and the position returns to 0. Every round therefore shows every tip once, whatever the draws are.

A lighter alternative would be to keep the single draw and correct only the odds, for instance by drawing from one index fewer and skipping the current one. That removes the bias but leaves the bouncing, which is the larger nuisance for someone reading. Keeping a set of seen tips and redrawing until an unseen one turns up would cover the list too, but it takes more and more draws towards the end of a round. Walking a shuffled array needs no retries.

The shuffle is the usual one that goes down from the last position and swaps each with a random position at or below it. Integer Random.Range excludes its maximum, so the upper argument has to be i + 1 for an element to be allowed to stay in place; passing i would make some orders impossible. That same exclusion is why the existing clamps after each draw do nothing, and they go away together with the draws they guard.

The seam between two rounds needs care. The last tip of one round could be shuffled to the front of the next and be shown twice running, which the present code avoids and I must not bring back. So after shuffling I compare the first entry with mTipsID, and if they match I swap it with a random later position. Choosing that position at random, instead of always taking the second, keeps all permitted orders equally likely.

Going back to four tips, suppose the order is 1, 3, 0, 2. The screen opens on 1 and three touches show 3, 0 and 2. The fourth touch moves the position to 4, which is not below TIPS_MAX, so a shuffle runs. If it yields 2, 0, 3, 1, the front equals the tip on screen, and a swap with position 3, say, gives 1, 0, 3, 2, so the touch shows 1. A tip may still return after two touches across a seam, for example as last of one round and second of the next. That fits the promise, which is about each round and about immediate repeats.

Awake and ResetTips both need the same start: take the length, fill the indices, shuffle, show the first. I put that in one private method so the built-in list and a supplied one cannot drift apart. It sets mTipsID to -1 before shuffling, because an index left over from a previous list says nothing about the new one and must not bar its first tip. The opening tip stays an even draw over the whole list, as it is now.

ResetTips keeps its signature, and the battle loading code that hands it a tips_str array goes on working as it does. Small lists deserve a look. With one tip, a touch moves the position to 1, the shuffle has nothing to swap, the front check is skipped because TIPS_MAX is not above 1, and the same text stays. An empty array fails in ResetTips today with an index out of range, and it still does, since there is no first entry to show; I leave that alone.

One side effect is that a shuffle draws from UnityEngine.Random once per tip after the first, so 28 times for 29 tips, where a start now takes a single draw. That generator is shared across the game. Touches already consume it unpredictably, so probably nothing depends on its sequence at this point, but it is worth checking whether anything seeds it before loading. The array itself is allocated once per list and reused by each later shuffle, so touching creates no new one.

A test should use a short list with distinct texts and follow the label through several rounds. Within each round every text must appear exactly once, and no two consecutive texts may match, including over a seam; a list of two is the sharpest case, as it has to alternate strictly. It should also call ResetTips midway through a round with a list of another length and confirm that a complete round of the new list follows, and check that a single tip survives repeated touches. The comments that describe a random pick and say where TIPS_MAX is set need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Shows a loading-screen tip, spins an icon each frame and picks another random tip on each touch.
+ * Shows a loading-screen tip, spins an icon each frame and moves to another tip on each touch.
+ * Tips come in a shuffled order, so every tip is shown once before any of them returns.
  * The built-in Japanese list can be replaced through ResetTips, which recomputes TIPS_MAX and
- * picks a fresh tip. Awake needs mRotateIconObj and mTips assigned.
+ * starts a fresh order. Awake needs mRotateIconObj and mTips assigned.
  */
 using UnityEngine;
 
@@ -12,10 +13,14 @@
 	public UILabel mTips;
 	Vector3 mIconRotateAngle;
 	int mTipsID;
+	// Indices into tips_str in the order they are shown, each exactly once.
+	int[] mTipsOrder;
+	// Position in mTipsOrder of the tip on screen.
+	int mTipsOrderPos;
 
 	/// <summary>
-	/// Overwritten with the array length in Awake and ResetTips, so this initial value is never
-	/// read.
+	/// Overwritten with the array length in StartTipsOrder, which Awake and ResetTips call, so
+	/// this initial value is never read.
 	/// </summary>
 	int TIPS_MAX = 29;
 
@@ -53,13 +58,33 @@
 
 	void Awake()
 	{
+		mIconRotateAngle = mRotateIconObj.transform.localEulerAngles;
+		StartTipsOrder();
+	}
+	void StartTipsOrder()
+	{
 		TIPS_MAX = tips_str.Length;
-		mIconRotateAngle = mRotateIconObj.transform.localEulerAngles;
-		// Integer Random.Range excludes the maximum, so the clamp below never changes a valid
-		// pick.
-		mTipsID = UnityEngine.Random.Range( 0, TIPS_MAX );
-		if( mTipsID >= TIPS_MAX )	mTipsID = TIPS_MAX - 1;
+		mTipsOrder = new int[TIPS_MAX];
+		for( int i = 0; i < TIPS_MAX; i++ )	mTipsOrder[i] = i;
+		// Nothing from this list has been shown yet, so any tip may come first.
+		mTipsID = -1;
+		ShuffleTipsOrder();
+		mTipsID = mTipsOrder[mTipsOrderPos];
 		mTips.text = tips_str[mTipsID];
+	}
+	void ShuffleTipsOrder()
+	{
+		// Integer Random.Range excludes the maximum, so i + 1 lets an entry stay in place.
+		for( int i = TIPS_MAX - 1; i > 0; i-- )	SwapTipsOrder( i, UnityEngine.Random.Range( 0, i + 1 ) );
+		// The tip on screen must not open the new round, or it would be shown twice in a row.
+		if( TIPS_MAX > 1 && mTipsOrder[0] == mTipsID )	SwapTipsOrder( 0, UnityEngine.Random.Range( 1, TIPS_MAX ) );
+		mTipsOrderPos = 0;
+	}
+	void SwapTipsOrder( int a, int b )
+	{
+		int tmp = mTipsOrder[a];
+		mTipsOrder[a] = mTipsOrder[b];
+		mTipsOrder[b] = tmp;
 	}
 	void Update()
 	{
@@ -73,26 +98,17 @@
 		//画面押したらランダムで表示文章を変更
 		if( BattleInput.GetTouchDown(0) )
 		{
-			int tips = UnityEngine.Random.Range( 0, TIPS_MAX );
-			if( tips >= TIPS_MAX )	tips = TIPS_MAX - 1;
-			// Avoids repeating the current tip by stepping to the next one, wrapping to 0 after
-			// the last. With only one tip, the same tip stays.
-			if( tips == mTipsID )
-			{
-				tips+=1;
-				tips%=TIPS_MAX;
-			}
-			mTipsID = tips;
+			mTipsOrderPos++;
+			// Every tip has had its turn, so a new round begins. With only one tip, it stays.
+			if( mTipsOrderPos >= TIPS_MAX )	ShuffleTipsOrder();
+			mTipsID = mTipsOrder[mTipsOrderPos];
 			mTips.text = tips_str[mTipsID];
 		}
 	}
 	public void ResetTips( string[] str )
 	{
-		// Later touches use this array too, since Update reads tips_str and TIPS_MAX.
+		// Later touches use this array too, since Update follows the order started here.
 		tips_str = str;
-		TIPS_MAX = tips_str.Length;
-		mTipsID = UnityEngine.Random.Range( 0, TIPS_MAX );
-		if( mTipsID >= TIPS_MAX )	mTipsID = TIPS_MAX - 1;
-		mTips.text = tips_str[mTipsID];
+		StartTipsOrder();
 	}
 }
